In the ellipsoids tab, the icon beside an ellipsoid shows whether it is predefined and whether a transformation set uses it. That icon goes stale. When a transformation set starts or stops using an ellipsoid and the ellipsoid itself does not change, the tree keeps the old icon, even though deletion already follows the current links. Users then see an unlinked ellipsoid they cannot delete, or a linked one they can.

Icons should match the current links after every change message the tab receives. Nodes should still be added, removed or re-labelled only for ellipsoid changes.

The usage icon combines two facts. One is whether EllipsoidManager counts the ellipsoid as predefined; the other is whether EllipsoidToTransformationSets holds any entries for it. The second fact does not belong to the ellipsoid. It belongs to the transformation sets that refer to it, so it can change while the ellipsoid stays exactly as it was. The tab does not allow for that at the moment.

In Reload, everything sits behind message.AnyChangesOfType<Ellipsoid>(), and the comment above the check says outright that messages with no ellipsoid changes leave the tree untouched. That is right for the list of nodes, since no ellipsoid has come, gone or been edited. It is wrong for the icons, because a message that only carries a transformation set can still turn an unused ellipsoid into a linked one. The assignment to viewModel.ImageKey is only reached for an ellipsoid that the message reports as modified.

CanDelete makes the mismatch visible. It reads EllipsoidToTransformationSets from the query cache each time it is asked, so it follows the links as they are now, while the icon follows them as they were when the node was created or last edited. Two parts of the same tab answer the same question from different moments, and the user has no way to tell which one to believe.

Take an ellipsoid that is not predefined and is used by nothing. Its count is 0, so its usage is None and its node gets the icon for None. Now a transformation set that uses it is saved, and the message holds no ellipsoid change. The count becomes 1. Under the present lines the check in Reload is false, the body is skipped and the icon stays at None. With only that ellipsoid selected, CanDelete compares 1 with 0 and returns false. With the new lines the same message reaches the refresh, the usage becomes Linked and the icon agrees with the refused deletion.

The opposite direction matters just as much. A predefined ellipsoid used by two transformation sets has usage Predefined | Linked. If both sets go away in a message without ellipsoid changes, the count drops to 0, yet the icon still claims a link. After the change the usage works out as Predefined alone and the icon follows.

The narrowest repair I can think of is a second type check that lets transformation set messages through as well. I decide against it. It would tie this tab to a list of every entity type that can affect the map, and a type left off that list would quietly bring the stale icon back. The query cache already holds the answer, so I would rather ask it after every message than guess which messages matter.

Another option is to drop the check and rebuild all nodes each time. That would be heavy-handed: replacing nodes could probably disturb selection and expansion in the tree, and it would recompute representations that have not changed. So the existing check stays around the structural work, and a separate step, RefreshUsageImages, runs after it and touches nothing but ImageKey.

The position of that step matters. It runs after the ellipsoid changes have been applied, so a message that carries both an ellipsoid and a transformation set ends with icons that reflect both. An ellipsoid edited in that message has its icon set twice, once with its new representation and once in the pass. I accept that small repetition, because the edit branch then stays complete on its own and works from the instance the message delivers.

The pass walks the ellipsoids in the query cache and looks up each node by Id. An ellipsoid with no node is passed over instead of being given one, so a message that arrives while the tree is empty does not start filling it. Going from the cache to the nodes also means the link map is only asked about ellipsoids the cache itself lists, never about one that has just been removed. I filter with OfType<Ellipsoid>() because that is the type whose Id Reload already uses for its lookups.

The cost is one pass over the ellipsoids per message, with a node lookup and a link count for each. Coordinate system catalogues are probably small enough for that not to matter. Assigning an ImageKey equal to the current one is probably harmless for the view too, though whether the setter suppresses the notification still has to be checked. If it does not, the worst result is a few redundant bindings being refreshed.

The pass does assume that the query cache is already up to date when Reload runs. The present code relies on the same thing, since the edit branch computes its icon from that cache while handling a message. I am therefore adding no new ordering requirement, but the assumption now matters for messages about transformation sets too, so it deserves a check against the real workspace.

With three callers in need of an icon, the helper's present shape gets in the way. GetUsageImageKey takes two object parameters and casts both inside, so the compiler would accept any argument, and each caller has to hand over the query cache. I give it a single IEllipsoid and let it read the cache from the context. The flags move to GetEllipsoidUsage and the link question to IsLinked, which CanDelete then uses as well. For a count, being greater than 0 is the exact negation of being equal to 0, so deletion gives the same answers as before, including true for a mixed selection.

Nothing changes for the code that creates the tab. The object inspector view model constructs it from its coordinate system manager context, and neither the constructor nor any public signature is affected. What a caller can notice is that Reload now updates icons for messages it used to ignore, which is the purpose of the work.

A test should put an unused ellipsoid in the tree, give it a link in the cache, send Reload a message without ellipsoid changes and expect the icon for Linked; then take the link away and expect the icon for None. A predefined ellipsoid should go from Predefined | Linked to Predefined in the same way. I would also pin that such a message leaves the number of nodes alone, even when the cache holds an ellipsoid with no node, and that CanDelete is true exactly when some selected ellipsoid is not linked.

@@ -19,6 +19,11 @@
 
 namespace Alrinor.Sprout.Windows.Components.Tools.CoordinateSystemManager.ViewModels
 {
+    /// <summary>
+    /// Lists the ellipsoids of the perspective. The icon of a node shows whether its ellipsoid is
+    /// predefined and whether a transformation set uses it. That second part changes without any
+    /// change to the ellipsoid, so the icons follow every message and not only ellipsoid changes.
+    /// </summary>
     public class EllipsoidsTabViewModel : CoordinateSystemManagerBaseTabViewModel
     {
         private readonly NodeViewModel<IBaseViewModel> ellipsoidsNode;
@@ -46,11 +51,10 @@
                     return false;
                 }
 
-                var queryCache = CoordinateSystemManagerContext.Perspective.QueryCache;
                 // Deletion is offered when at least one selected ellipsoid is used by no
-                // transformation set, so a mixed selection still returns true.
-                return selection.Any(ellipsoid =>
-                    queryCache.EllipsoidToTransformationSets[ellipsoid].Count == 0);
+                // transformation set, so a mixed selection still returns true. The Linked icon
+                // rests on the same check.
+                return selection.Any(ellipsoid => !IsLinked(ellipsoid));
             }
         }
 
@@ -61,7 +65,8 @@
 
         public override void Reload(PersistenceCatalogEventArgs message)
         {
-            // Messages with no ellipsoid changes leave the tree untouched.
+            // Nodes are added, removed or edited only when the message carries ellipsoid changes.
+            // The usage icons are refreshed for every message, after this block.
             if (message.AnyChangesOfType<Ellipsoid>())
             {
                 // Removals run before additions, so an entity removed and added in the same
@@ -89,8 +94,7 @@
 
                             // The icon is recomputed on every edit because the predefined and
                             // linked state can change along with the ellipsoid.
-                            viewModel.ImageKey = GetUsageImageKey(ellipsoid,
-                                CoordinateSystemManagerContext.Perspective.QueryCache);
+                            viewModel.ImageKey = GetUsageImageKey(ellipsoid);
                         }
                     }
                     else
@@ -99,6 +103,32 @@
                     }
                 }
             }
+
+            // A link is made or dropped by a transformation set, so a message that mentions no
+            // ellipsoid can still change the icons. This runs last so that it works on the nodes
+            // as the changes above leave them.
+            RefreshUsageImages();
+        }
+
+        /// <summary>
+        /// This brings the icon of every existing node in line with the query cache. It changes
+        /// nothing else: no node is added or removed, and representations stay as they are.
+        /// </summary>
+        private void RefreshUsageImages()
+        {
+            var ellipsoids = CoordinateSystemManagerContext.Perspective.QueryCache.Ellipsoids
+                .OfType<Ellipsoid>();
+
+            foreach (var ellipsoid in ellipsoids)
+            {
+                // An ellipsoid without a node is passed over, so a message that arrives while the
+                // tree is empty does not start to fill it.
+                if (ellipsoidsNode.Children.TryGetValue(ellipsoid.Id, out var child) &&
+                    child.ValueViewModel is EllipsoidGridViewModel viewModel)
+                {
+                    viewModel.ImageKey = GetUsageImageKey(ellipsoid);
+                }
+            }
         }
 
         /// <summary>
@@ -114,25 +144,43 @@
         }
 
         /// <summary>
+        /// The icon reflects the query cache at the time of the call. New nodes, edited nodes and
+        /// the refresh after a message all take it from here.
+        /// </summary>
+        private string GetUsageImageKey(IEllipsoid ellipsoid)
+        {
+            return GetUsageImageKey(GetEllipsoidUsage(ellipsoid));
+        }
+
+        /// <summary>
         /// Both flags can be set together. For a predefined ellipsoid used by two transformation
         /// sets, usage is Predefined | Linked.
         /// </summary>
-        private static string GetUsageImageKey(object ellipsoid,
-            object queryCache)
+        private CoordinateSystemComponentUsage GetEllipsoidUsage(IEllipsoid ellipsoid)
         {
             var usage = CoordinateSystemComponentUsage.None;
 
-            if (EllipsoidManager.Instance.IsPredefined((IEllipsoid) ellipsoid))
+            if (EllipsoidManager.Instance.IsPredefined(ellipsoid))
             {
                 usage |= CoordinateSystemComponentUsage.Predefined;
             }
 
-            if (((QueryCache) queryCache).EllipsoidToTransformationSets[(IEllipsoid) ellipsoid].Count > 0)
+            if (IsLinked(ellipsoid))
             {
                 usage |= CoordinateSystemComponentUsage.Linked;
             }
 
-            return GetUsageImageKey(usage);
+            return usage;
+        }
+
+        /// <summary>
+        /// An ellipsoid is linked while at least one transformation set uses it. Both the icon and
+        /// CanDelete depend on this.
+        /// </summary>
+        private bool IsLinked(IEllipsoid ellipsoid)
+        {
+            var queryCache = CoordinateSystemManagerContext.Perspective.QueryCache;
+            return queryCache.EllipsoidToTransformationSets[ellipsoid].Count > 0;
         }
 
         /// <summary>
@@ -146,7 +194,7 @@
                 new EllipsoidGridViewModel(DomainItemViewModelContext.Empty, ellipsoid,
                     ellipsoid.Representation((IPerspective) CoordinateSystemManagerContext.Perspective))
                 {
-                    ImageKey = GetUsageImageKey(ellipsoid, CoordinateSystemManagerContext.Perspective.QueryCache)
+                    ImageKey = GetUsageImageKey(ellipsoid)
                 });
 #endif
 #if !OTHER_DOMAIN_VERSION
